The test kit can connect to the simulated board and tears everything down at dispose, but a test has no safe way to disconnect in the middle and connect again. A test that calls the connection service's disconnect itself skips what dispose does first: stop the oscilloscope and wait for the writes the connect queued. A queued write that fails after the port closes ends the whole test process. Tests should be able to disconnect and reconnect the kit exactly as the app does, several times in one test, while dispose keeps its current order.

Today the kit knows one way into a connection and one way out. ConnectAsync connects the connection service to the board's port and then calls SettleAsync. DisposeAsync does the app's disconnect sequence: if the oscilloscope runs it is stopped, and if the device is still communicative the kit settles and then calls DisconnectDeviceAsync. Only after that are the services disposed and the board last. That sequence is written inline in DisposeAsync and nowhere else.

Scenarios such as "disconnect, change something, connect again" or "the parameter groups survive a reconnect" therefore have two poor options. A test can build a second kit, which means a second board on a new link and a second service provider, so it no longer tests a reconnect of the same services. Or it can call DisconnectDeviceAsync on the connection service directly. The SettleAsync comment explains why that second option is dangerous. The connect queues writes of the channel offsets without awaiting them, and one that fails after a disconnect ends the process. A bare disconnect with such a write still in flight takes down the whole test run, not only the one test.

What I want is the disconnect sequence as a method of the kit, DisconnectAsync, and a ReconnectAsync built on it and on ConnectAsync. DisposeAsync then calls DisconnectAsync instead of holding its own copy, so the two cannot drift apart. The order stays the same as now: the oscilloscope first, then the settle read, then the port, then services and board.

I considered extending ConnectAsync so that it disconnects first when already connected. That would hide a reconnect inside a method whose callers expect a plain connect. Several tests call ConnectAsync right after building the kit and read the device it returns. I also considered exposing a settle-then-disconnect helper without the oscilloscope step. The dispose comment, however, says the app stops the oscilloscope first, and a reconnect test is exactly where an oscilloscope may still be running. So DisconnectAsync takes over the whole block from DisposeAsync unchanged, including both conditions.

The conditions matter for the edge cases. If the oscilloscope is not running, nothing is stopped. If ConnectedDeviceIsCommunicative is false, DisconnectAsync returns without settling or disconnecting. That also makes it safe to call twice: a test that disconnects itself and then disposes the kit goes through DisconnectAsync twice, and the second call finds no communicative device and does nothing. This matches what DisposeAsync does today when a kit was never connected. For a kit built with link 0 there is no board. As far as the present code shows, the oscilloscope is probably not running and the device not communicative, so dispose still only disposes the services, and Board?.Dispose() stays null-safe as before.

ReconnectAsync disconnects, then checks that ConnectedDeviceIsCommunicative is false, then connects and returns the device from ConnectAsync. Without that check, a connection service that leaves the old connection half open would let the second connect run against it. The test would then fail later and far from the cause. With the check, the test fails right at the reconnect, because the device is still communicative. I do not put that assertion into DisconnectAsync itself, because DisposeAsync runs it too. An assertion failing there would skip disposing the services and the board and leave the pty behind for the next test.

Take a test that connects, starts the oscilloscope and wants to reconnect. Today it would have to write out the stop, the settle and the disconnect itself, or call only DisconnectDeviceAsync and risk the queued offset writes failing against a closed port. With the new method, kit.ReconnectAsync() stops the oscilloscope because OsciIsRunning is true. It settles because the device is communicative, disconnects, confirms the device is no longer communicative and connects again to Board.PortName. The connect ends with a settle read, so the new connection's queued writes are also done when the test continues.

A second example is the plain case every current test uses: await using a kit, ConnectAsync, some checks, then dispose. Today dispose checks OsciIsRunning, then ConnectedDeviceIsCommunicative, settles and disconnects. Afterwards DisposeAsync calls DisconnectAsync, which checks the same two things in the same order and does the same calls. Then Services.DisposeAsync and Board?.Dispose follow as before. Nothing changes for existing tests.

The Device property reads ConnectedDevice from the connection service on every access, which suits a reconnect. A test should read kit.Device, or use the return value of ReconnectAsync, after reconnecting rather than hold on to the old instance. I note that on the property. Whether the service hands out a new device object on a reconnect still has to be checked per test, so the comment only advises reading it again. It does not promise a new instance.

The comments need to follow. The class summary says what the kit offers, and should mention that the board lasts until dispose so that reconnects land on the same port. The constructor comment about resolving the poll and oscilloscope services "before the connect" becomes "before the first connect", because the same singletons serve every later connect of the kit. The SettleAsync summary explains the danger of the queued writes. It should say that DisconnectAsync settles before closing the port for that reason. The dispose comment now describes the call to DisconnectAsync rather than inline steps.

Tests that use this should pin down a few things. After ReconnectAsync, the connection reports the board's port again and the device is communicative. A parameter written before the disconnect is read back as the board holds it after the reconnect. A reconnect with the oscilloscope running leaves OsciIsRunning false and does not bring the process down. Calling DisconnectAsync and then letting dispose run must also pass, which covers the double call.

@@ -15,7 +15,11 @@
 
 namespace Business.Tests
 {
-    /// <summary>The services as the app registers them, with the stand-in board on /dev/ttyUSB&lt;link&gt; if a link is given.</summary>
+    /// <summary>
+    /// The services as the app registers them, with the stand-in board on /dev/ttyUSB&lt;link&gt; if a link is given.
+    /// A test may disconnect and connect again as often as it needs: the board stays until the kit is disposed, so
+    /// every connect finds it on the same port.
+    /// </summary>
     sealed class EvalKit : IAsyncDisposable
     {
         // AddLocalization sets the process-wide LocalizationManager.Current, which may be set once.
@@ -37,7 +41,7 @@
             // At start the app reads the catalogs, and its view models hold the services that follow the connection.
             Get<ICatalogFileService>().ReadAllCatalogFiles();
             // Resolved now so that these singletons exist, and follow the connection, before the
-            // connect.
+            // first connect; the same instances serve every reconnect of this kit.
             Get<IDevicePollService>();
             Get<IOscilloscopeService>();
             if (link == 0) return;
@@ -48,6 +52,7 @@
 
         public T Get<T>() => Services.GetRequiredService<T>();
 
+        /// <summary>The device of the current connection. Read it again after a reconnect rather than keeping the old one.</summary>
         public IEvalKitDevice Device => Get<IDeviceConnectionService>().ConnectedDevice;
 
         public async Task<IEvalKitDevice> ConnectAsync()
@@ -60,8 +65,34 @@
         }
 
         /// <summary>
+        /// Disconnects as the app does: the oscilloscope first; the writes that the connect queued are done before the
+        /// port closes. The board stays, so the test can connect again. Does nothing more if the device is no longer
+        /// communicative, so it may be called before the kit is disposed.
+        /// </summary>
+        public async Task DisconnectAsync()
+        {
+            var osci = Get<IOscilloscopeService>();
+            if (osci.OsciIsRunning)
+                await osci.StopOsciDataAsync();
+            var connection = Get<IDeviceConnectionService>();
+            if (!connection.ConnectedDeviceIsCommunicative) return;
+            await SettleAsync();
+            await connection.DisconnectDeviceAsync();
+        }
+
+        /// <summary>Disconnects and connects again to the same board, as a user who reconnects the app.</summary>
+        public async Task<IEvalKitDevice> ReconnectAsync()
+        {
+            await DisconnectAsync();
+            // The old connection has to be gone before the new one starts, or the connect would run against it.
+            Assert.False(Get<IDeviceConnectionService>().ConnectedDeviceIsCommunicative);
+            return await ConnectAsync();
+        }
+
+        /// <summary>
         /// The connect queues writes of the channel offsets (after each computed gain) without awaiting them, and one that
         /// fails after a disconnect ends the process: a read behind them on the same port returns when they are done.
+        /// For this reason DisconnectAsync settles before it closes the port.
         /// </summary>
         public async Task SettleAsync()
         {
@@ -71,14 +102,8 @@
 
         public async ValueTask DisposeAsync()
         {
-            // As the app disconnects: the oscilloscope first; the writes that the connect queued are done before the port closes.
-            if (Get<IOscilloscopeService>().OsciIsRunning)
-                await Get<IOscilloscopeService>().StopOsciDataAsync();
-            if (Get<IDeviceConnectionService>().ConnectedDeviceIsCommunicative)
-            {
-                await SettleAsync();
-                await Get<IDeviceConnectionService>().DisconnectDeviceAsync();
-            }
+            // As the app disconnects; a test that disconnected itself already leaves nothing to do here.
+            await DisconnectAsync();
             await Services.DisposeAsync();
             // The board goes after the services, so the port is closed before its pty.
             Board?.Dispose();
